When a rehost over the internet fails, the wizard page shows the error in a read-only box, but that box cannot be reached with the Tab key. Someone working from the keyboard has no direct way to get into the error text and pass it on to support. Please make the error usable from the keyboard: Tab should reach the box whenever it holds text, Ctrl+A should select all of it, and the usual copy keys should take the whole message when nothing is selected. Copying a partial selection should work as it does now, and an empty box should still be skipped.

The page exists to tell the user why a rehost failed, and the error text is the most useful thing on it. At present the designer section makes the text box read-only and sets its TabStop to false, and PageDidBecomeActive only assigns the stored message to Text. Nothing later turns the tab stop back on. So tabbing passes the box by, and the user has to click into it with the mouse before any of the text can be selected and copied.

The need is practical, because the message is what a user would quote when asking for help. The page is built with resultFromRehost.ErrorMessage from the rehost step, so the text comes from the failed operation and may well be long or awkward to retype. Even after a click, an ordinary text box copies nothing while only a caret is placed, and Ctrl+A is not dependable in a multiline WinForms text box on every framework version. Whether this box is multiline is probably decided in its resources, so I would rather handle that key explicitly than rely on it.

I set the tab stop where the text is assigned, not in the designer section. The right value depends on the message: a box with something in it deserves a stop, a blank one would only cost an extra key press. Leaving the designer value at false also means the box is skipped until the page has been activated and filled. Since both assignments sit side by side in PageDidBecomeActive, they are refreshed together on each activation and cannot disagree.

A visible copy button would be the obvious alternative, but it needs a caption, and the captions here come from resources, so a literal in the code would stay untranslated. Keyboard handling on the existing box needs no new text and no layout change. I also prefer a handler on the box over one for the whole page, because these keys should only act when the error text has focus. The copy itself goes through SelectAll and Copy on the text box instead of writing to the clipboard directly: the highlighted text then shows the user what was taken, and I avoid handling the exception the Clipboard class can raise when another program holds the clipboard.

Take the message "Connection timed out", which is 20 characters long. Today TabStop stays false, so Tab never lands on the box, and pressing Ctrl+C after a plain click copies nothing. With the new handling TabStop becomes true on activation, and Ctrl+C with no selection highlights and copies all 20 characters. If the user has selected only "timed", SelectionLength is 5, the handler returns without marking the key as handled, and the box copies those five characters as before.

For a null or empty message, string.IsNullOrEmpty gives true, so TabStop is false and the box is skipped just as it is now. A mouse click can still focus an empty box, so the handler checks TextLength first and leaves every key alone when it is 0. That way an empty message never replaces what is already on the clipboard. Ctrl+Insert is treated the same as Ctrl+C, since both are standard copy keys. For the keys it does act on, the handler sets SuppressKeyPress, which also marks the event as handled and prevents the warning beep that Ctrl+A can otherwise cause.

One effect deserves a check by hand. With a tab stop inside the page, the wizard may place initial focus in the error box rather than on its navigation buttons, depending on how the surrounding form picks the first control. I think that is acceptable for a failure page, but it should be looked at. The constructor keeps its signature, so the rehost step that creates the page needs no change. The comment at the top of the file should mention the keyboard behaviour as well.

A test should activate the page with a non-empty message and confirm that TabStop is true, then activate one with null and one with an empty string and confirm it is false. For the keys, it should cover Ctrl+A selecting the full length, both copy keys with no selection yielding the whole message, and a partial selection yielding only that part. It should also confirm that the box remains read-only and that the copy keys on an empty box leave the clipboard untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a failed rehost as a wizard step. The error text is supplied and stored when the page is
  * built. It is copied into a read-only text box only when the page becomes active, together with a
- * prompt naming the previous and next wizard steps.
+ * prompt naming the previous and next wizard steps. When there is error text, the box can be
+ * reached with Tab, and its whole content can be selected or copied from the keyboard.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -58,7 +59,45 @@
         {
             this.actionHandler.OnSetRehostConnectionType(ConnectionType.InternetOnThisComputer);
             this.textBoxErrorMessage.Text = errorMessage;
+            // An empty box has nothing to read or copy, so Tab passes it by.
+            this.textBoxErrorMessage.TabStop = !string.IsNullOrEmpty(errorMessage);
             this.labelNextSteps.Text = string.Format(Strings.RehostFailurePrompt, PrevPageNavigationTitle, NextPageNavigationTitle);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects the whole error text. Ctrl+C and Ctrl+Insert copy the whole text when
+        /// nothing is selected; with a selection they are left to the text box.
+        /// </summary>
+        private void textBoxErrorMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.textBoxErrorMessage.TextLength == 0)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    this.textBoxErrorMessage.SelectAll();
+                    break;
+
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    if (this.textBoxErrorMessage.SelectionLength > 0)
+                    {
+                        return;
+                    }
+                    // The text stays selected to show what was copied.
+                    this.textBoxErrorMessage.SelectAll();
+                    this.textBoxErrorMessage.Copy();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +149,7 @@
             this.textBoxErrorMessage.Name = "textBoxErrorMessage";
             this.textBoxErrorMessage.ReadOnly = true;
             this.textBoxErrorMessage.TabStop = false;
+            this.textBoxErrorMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxErrorMessage_KeyDown);
             //
             // labelNextSteps
             //
